Starting a new shift configuration always creates exactly one detail row. Code that needs several rows has to add the rest itself and tie each one to the header, and code that fills its own rows is left with a blank one. Let the caller choose how many detail rows a new configuration starts with, including none. Reject negative numbers, and keep one row when nothing is chosen.

When AddNewData builds a new configuration, it finishes by calling AddNew once on ObjectList[1], copying tran_id from newrow_parent into that row, and then calling EndEdit. The count of one is fixed by the shape of that statement, so nobody using the manager can influence it. That suits a person typing a single line into the detail grid. It suits code less well when it already knows how many lines it wants: it must repeat the tran_id copy for every further row, and if it brings all its own rows it has to reuse or remove the blank one. Shift plan import forms also construct this manager, so use from code as well as from an entry screen is realistic, though whether they start new configurations this way still has to be checked.

I want the count to be a setting on the manager, next to the two properties that expose the header and detail objects. The alternative is a public method that adds one more detail row on request. That would have to find the current header row again later, whereas AddNewData already holds it in newrow_parent at the moment the link is made. It also would do nothing for the caller who wants no blank row. A count covers both needs and leaves the tran_id copy in one place. I also prefer it to a stored configuration value, because the right number depends on the calling code and not on the installation.

The default has to be 1, so a manager that never touches the setting runs the loop body once, with the same assignment followed by the same EndEdit. With the count at 3, today's code still has no way to respond and gives one detail row; the loop gives three, each carrying the header's tran_id. With the count at 0 the loop body never runs, and only the header is added before EndEdit.

A negative count has no sensible meaning. Left alone, -1 would quietly behave like 0 in the loop and hide a calculation error in the caller, so the setter throws ArgumentOutOfRangeException and the previous count stays in force. Setting the count does not add or remove rows by itself; it matters only the next time a new configuration is started, and the comment on the property should say so. The comment about tying the detail to its header speaks of a single row, so it needs to change as well.

One thing to check is that the detail object's AddNew gives each row its own key, since several rows are now created in succession; it probably does, as a detail table is meant to hold many. Tests should pin down the untouched default giving one row, 3 giving three rows whose tran_id equals the header's, 0 giving a header with no detail, and -1 throwing while the earlier count survives.

@@ -42,6 +42,24 @@
 
         public Dm_Shift_Config Dm_Shift_Config { get { return m_dm_shift_config; } }
         public Dm_Shift_Config_Detail Dm_Shift_Config_Detail { get { return m_dm_shift_config_detail; } }
+
+        int m_new_detail_count = 1;
+
+        // Number of detail rows AddNewData creates under the new header. The default of 1 suits
+        // manual entry; 0 adds none, for a caller that brings its own rows. A change takes effect
+        // at the next AddNewData and does not touch rows that already exist.
+        public int NewDetailCount
+        {
+            get { return m_new_detail_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of new detail rows cannot be negative.");
+                }
+                m_new_detail_count = value;
+            }
+        }
 
 
         public override void ChangeTranId()
@@ -94,9 +112,12 @@
                 }
             }
 
-            // The detail row is tied to its header by copying the header's tran_id, so the header
-            // row must be added first.
-            this.ObjectList[1].AddNew()["tran_id"] = newrow_parent["tran_id"];
+            // Each detail row is tied to its header by copying the header's tran_id, so the header
+            // row must be added first. NewDetailCount decides how many rows there are.
+            for (int i = 0; i < this.NewDetailCount; i++)
+            {
+                this.ObjectList[1].AddNew()["tran_id"] = newrow_parent["tran_id"];
+            }
             EndEdit();
         }
 
